An event's Values and VitalSigns lists stay tied to whichever collection the entity held when each list was first read. If the entity later gets a different collection, those lists keep showing the old one, while the event's other members show current data. A first read that fails also makes every later read of that list fail. Both lists should always reflect the entity's current collection, and a failed read should be retried on the next access. While the collection is unchanged, callers must keep getting the same list object; after a replacement they get a new one. Lists must still be built only when asked for, and safely across threads.

The proxy promises to be a view of the entity: its header says enums and times are converted on each read, and a member such as ProviderId simply returns Entity.ProviderId every time. The two lists do not live up to that. Each sits in a Lazy whose factory evaluates entity.Values or entity.Vitals exactly once, on first access, and whatever collection comes back then is what the list wraps for the rest of the proxy's life.

That is harmless as long as the entity only adds to or removes from one collection object, assuming the list proxies read through to what they are given, which they probably do. It goes wrong when the entity is handed a different collection, for example after a reload or a merge. The proxy has no way to notice, because after the first access nothing asks the entity for its collection again.

Take an event whose entity holds collection A with one reading. A client reads VitalSigns and gets a list over A. The entity then switches to collection B with two readings. Under the present lines, the next read of VitalSigns returns the list over A, while GetFormattedEventVitalOrDefault goes to Entity on each call and can answer from B. One event then gives two different accounts of itself. Under the new lines, the second read sees that B is not the object it wrapped, builds a list over B and returns that.

There is a second, quieter problem in the same place. A Lazy built from a factory in its default mode remembers an exception the factory throws and rethrows it on every later access. So if Entity.Values throws once, for instance because it is read at a bad moment, Values throws for that proxy forever, even when the entity is fine a second later. For an object that can live as long as the report does, that is a poor trade, and the cure for staleness can cure this too.

The simplest alternative is to drop caching and wrap on every read. I reject it because client code may well write a loop that reads Values on each pass, and may compare list references; today the same list comes back each time. Keeping the object stable while nothing has changed is worth a small amount of state. Another option is to have the entity announce replacements, but nothing in these lines suggests such a notification exists, and subscribing would tie the proxy's lifetime to the entity.

So I remember the collection each list was built from and compare by reference on access. Reference identity is the right test: changes inside a collection are for the list proxy to show, and only a swap of the object itself needs a new wrapper. Comparing contents would cost more and answer a different question.

Both properties need the same logic, so it goes into one small private nested class, WrappedList, with one instance per list. It is generic over the SDK list type, and its GetOrWrap method is generic over the collection type, which the compiler infers from the delegate that reads it. That way the proxy never has to spell out the data-model collection types. The remembered source is held as a plain object, which is all a reference comparison needs.

Thread safety has to survive, since the Lazy gave it for free. GetOrWrap takes a lock and reads the collection inside it, not before. If the read happened outside, one thread could fetch A, a second could fetch B and store its list, and the first could then put a list over A back. With the read inside the lock, each caller decides on the collection that is current at that moment. The default Lazy also runs its factory under a lock, so holding one while calling the entity is not a new kind of risk.

Failure order matters as well. The wrapper is built first, and only then are the source and the list stored together. If reading or wrapping throws, the exception reaches the caller as before, nothing is recorded, and the next access tries again. Suppose Entity.Values throws on the first read and returns A on the second: today the second read throws the same exception, and with the new lines it returns a list over A.

A caller that already holds the list over A keeps it after the switch to B; that object does not change underneath it. Reading the property again is how to get the current one. The case that still has to be checked is an entity that creates a fresh collection object on every read of Values or Vitals. The contents would be right, but the list object would differ on each access, so the promise of a stable object depends on the entity returning the same collection while nothing is replaced.

The constructor keeps its signature and ends up with an empty body, because the holders are created in the field declarations and the lists are reached through Entity. ReportProxy, CaseEventListProxy and the derived CaseEventProxyEx therefore construct the proxy exactly as they do now. Each proxy, including an extended one made from another proxy, has its own holders, so its lists carry it as their parent. The comments that say the lists are wrapped once each have to change too.

A test should use a stub entity. Two reads of Values with an unchanged collection return the same object; after the stub swaps its collection, the next read returns a different object showing the new items, and the same goes for VitalSigns. A stub that throws on its first read and then succeeds should give one exception followed by a usable list. Finally, constructing the proxy alone should not touch either collection, which pins down that nothing is built until asked for.

@@ -1,8 +1,10 @@
 /*
  * Wraps one case event entity for the SDK. Enums and times are converted to SDK types with
  * ToImportedType on each read, and SDK value kinds are converted back with ToOriginalType before
- * the entity is asked for typed values. The value and vital-sign lists are wrapped lazily, once
- * each, with this proxy as their parent, so an event that is never inspected does not build them.
+ * the entity is asked for typed values. The value and vital-sign lists are wrapped lazily, with
+ * this proxy as their parent, so an event that is never inspected does not build them. A list is
+ * kept for as long as the entity holds the collection it was built from, and is wrapped anew once
+ * the entity holds another one.
  * Every member reads the entity and none writes to it.
  */
 using System;
@@ -14,16 +16,14 @@
 	internal class CaseEventProxy : SdkEntityProxy<ICaseEventEntity>, ICaseEvent
 	{
 		/// <summary>
-		/// Built on first access to Values. The default Lazy mode makes that creation thread-safe,
-		/// and the same list proxy is returned after that.
+		/// Hold the list proxies behind Values and VitalSigns. Both are empty until the property is
+		/// first read.
 		/// </summary>
-		private readonly Lazy<IEventValueList> _values;
-		private readonly Lazy<IVitalSignList> _vitalSigns;
+		private readonly WrappedList<IEventValueList> _values = new WrappedList<IEventValueList>();
+		private readonly WrappedList<IVitalSignList> _vitalSigns = new WrappedList<IVitalSignList>();
 
 		public CaseEventProxy(ISdkEntity parent, ICaseEventEntity entity) : base(parent, entity)
 		{
-			_values = new Lazy<IEventValueList>(() => new EventValueListProxy(this, entity.Values));
-			_vitalSigns = new Lazy<IVitalSignList>(() => new VitalSignListProxy(this, entity.Vitals));
 		}
 
 		public override string ToString()
@@ -66,14 +66,28 @@
 			get { return Entity.ProviderId; }
 		}
 
+		/// <summary>
+		/// Wraps the collection the entity holds now. The same list proxy is returned until the
+		/// entity holds a different collection. VitalSigns works the same way.
+		/// </summary>
 		public IEventValueList Values
 		{
-			get { return _values.Value; }
+			get
+			{
+				return _values.GetOrWrap(
+					() => Entity.Values,
+					source => new EventValueListProxy(this, source));
+			}
 		}
 
 		public IVitalSignList VitalSigns
 		{
-			get { return _vitalSigns.Value; }
+			get
+			{
+				return _vitalSigns.GetOrWrap(
+					() => Entity.Vitals,
+					source => new VitalSignListProxy(this, source));
+			}
 		}
 
 		/// <summary>
@@ -109,5 +123,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps one list proxy together with the entity collection it was built from.
+		/// </summary>
+		private sealed class WrappedList<TList> where TList : class
+		{
+			private readonly object _sync = new object();
+			private object _source;
+			private TList _list;
+
+			/// <summary>
+			/// Returns the kept list while readSource yields the collection it was built from, and
+			/// wraps the new collection otherwise.
+			/// </summary>
+			public TList GetOrWrap<TSource>(Func<TSource> readSource, Func<TSource, TList> wrap)
+			{
+				lock (_sync)
+				{
+					// Read under the lock, so that a slower thread cannot put back a list over a
+					// collection that has been replaced in the meantime.
+					TSource source = readSource();
+					if (_list == null || !ReferenceEquals(_source, source))
+					{
+						// Stored only after wrapping succeeds, so a failure is retried on the next
+						// access.
+						TList list = wrap(source);
+						_source = source;
+						_list = list;
+					}
+					return _list;
+				}
+			}
+		}
 	}
 }
